The gesture forwarders in FingerGestureListener repeat the same checks by hand. Each one tests for UI on its own, and finger down, tap, drag and hover each carry their own copy of the touch limit, nested above a subscriber check. GetEventListeners repeats one null-check block per event. This hides which gestures are single-touch only and makes it easy for one copy to drift. Please state each rule once and flatten the forwarders and the listener collection. Nothing should change for callers: same events forwarded or dropped, same list contents and order, same public members.

The forwarders all do the same small job: decide whether an event may pass, check that somebody is subscribed, and invoke. What differs between them is only which rule applies. Finger down, tap, drag and hover need the pointer off the UI and fewer than two touches. Finger up, pinch, no-hit pinch, twist and long press need only the pointer off the UI.

At present that difference is hard to see. Every forwarder opens with an early return on _gesturesEnabled, and the four single-touch ones then nest a comparison of FingerGestures.Touches.Count against 2 around a null check around the Invoke. The touch limit is therefore written four times. Someone who wanted to alter it would have to find all four copies, and missing one would leave, say, drag and tap disagreeing about what a single touch is.

GetEventListeners has the same trouble in another form. It holds eight blocks of identical shape: test the event for null, take its invocation list, pass it to AddToDelegateList, assign the result back to the local. The assignment is redundant, because the helper appends to the list it receives and returns that very list. The null test has to sit at the call site only because the helper wants an array that already exists.

For the gate I want one private static property beside _gesturesEnabled that says what single-touch forwarding means: gestures are enabled and the touch count is below 2. Building it on _gesturesEnabled keeps the UI rule in one place too. The name _singleTouchGesturesEnabled follows its neighbour, which also reads like a field although it is computed on every read.

I keep the new property private. _gesturesEnabled is public and is read from outside, by CardView and SimpleView for example, so it stays exactly as it is. Nothing outside needs the narrower rule, and exposing it would only add surface to maintain.

With that in place each forwarder becomes a single condition: the gate that applies, then the subscriber check, then the Invoke. The five forwarders without a touch limit take the same shape with _gesturesEnabled. I convert those as well because the value lies in the comparison: when all nine read alike, the gate at the start of the condition is the only thing that varies, and it tells the reader which family a gesture belongs to.

I considered going further and writing one generic raise method taking the gate, the handler and the argument. The handlers do not suit that, since each is invoked with its own gesture type and they are not a shared generic delegate. It would need a lambda per call, or DynamicInvoke, which is slower and wraps exceptions thrown by subscribers. Hover and drag can fire very often, so I do not want extra allocation or reflection there merely to save a few lines. A direct null check with a typed Invoke is plain enough.

Evaluation order deserves some care. Today the UI check comes first, the touch count is read only when that passes, and the handler is looked at last. The && operators keep precisely that sequence: over UI the count is not read, and with two touches the handler is not consulted. So the conditions are not just logically equal, they touch the same outside state in the same order.

Take a tap with the pointer off the UI and one active touch. Under the present lines _gesturesEnabled is true, the early return is skipped, 1 < 2 holds, and onTap is invoked if it has subscribers. Under the new lines the gate is true && 1 < 2, which is true, and onTap is invoked under the same null check. With two touches the present code fails 2 < 2 and falls out of the method; the new gate is false and the method ends likewise.

Now take a finger up with two touches still active. The present code never reads the count there, so the release goes through when the pointer is off the UI. It must keep using the wider gate. Moving it to the single-touch one by mistake would swallow releases, which is just what the comment in the finger down forwarder warns about, so I leave that comment and the one about releases over UI in place beside the conditions they explain.

For the listener collection I let AddToDelegateList take the event's delegate itself, do the null check inside, and append with AddRange. It no longer returns anything, since the caller already holds the list. Each event then costs one line in GetEventListeners. The helper is private, so changing its parameters affects no other class, and typing the parameter as Delegate lets all the handler types through by ordinary conversion.

The order of those calls matters: down, up, tap, drag, pinch, hover, twist, long press. GraphView adds the returned list to one of its own, so I keep both the order and the habit of returning an empty list instead of null. If onTap has two handlers and onLongPress has one, the present code yields three delegates, the two tap handlers first; the new code appends the same two, then the same one. With no subscribers at all, both give an empty list.

The present sequence has no block for onPinchNoHit, and I do not add one. Once the calls stand in a neat column the gap becomes more noticeable and filling it is tempting, but that would hand callers delegates they do not receive today. That is a question of behaviour and should be decided separately from this tidying.

A test should pin the two families apart: with the pointer off the UI and two touches, finger down, tap, drag and hover reach no subscriber while the other five do; with one touch all nine do; over UI none does. A second test should subscribe distinct handlers to several events, some of them twice, and compare the result of GetEventListeners element by element, along with the case of no subscribers. The UI state and the touch count come from static members, so such tests probably need some arrangement in a running scene.

@@ -47,6 +47,15 @@
   get { return !ScreenRaycaster.IsRaycastOverUI; }
  }
 
+ /// <summary>
+ /// Narrower gate for the single-touch gestures: closed over UI, and also once two or more
+ /// touches are active. Recomputed on every read like _gesturesEnabled.
+ /// </summary>
+ private static bool _singleTouchGesturesEnabled
+ {
+  get { return _gesturesEnabled && FingerGestures.Touches.Count < 2; }
+ }
+
  public virtual void AInitialize()
  {
 
@@ -60,27 +69,18 @@
 
  public void OnFingerDownListener(FingerDownEvent p_fingerDown)
  {
-  if(!_gesturesEnabled)
-   return;
-
   // Only single-touch presses go through; finger up is not filtered this way, so a press that
   // starts with one finger still gets its release.
-  if(FingerGestures.Touches.Count < 2)
-  {
-   if(onFingerDown != null)
-   {
-    onFingerDown.Invoke(p_fingerDown);
-   }
+  if(_singleTouchGesturesEnabled && onFingerDown != null)
+  {
+   onFingerDown.Invoke(p_fingerDown);
   }
  }
 
  public void OnFingerUpListener(FingerUpEvent p_fingerUp)
  {
   // Finger up is still dropped over UI, so a release there reaches no subscriber.
-  if(!_gesturesEnabled)
-   return;
-
-  if(onFingerUp != null)
+  if(_gesturesEnabled && onFingerUp != null)
   {
    onFingerUp.Invoke(p_fingerUp);
   }
@@ -88,37 +88,23 @@
 
  public void OnTapListener(TapGesture p_tap)
  {
-  if(!_gesturesEnabled) return;
-
-  if(FingerGestures.Touches.Count < 2)
-  {
-   if(onTap != null)
-   {
-    onTap.Invoke(p_tap);
-   }
+  if(_singleTouchGesturesEnabled && onTap != null)
+  {
+   onTap.Invoke(p_tap);
   }
  }
 
  public void OnDragListener(DragGesture p_drag)
  {
-  if(!_gesturesEnabled)
-   return;
-
-  if(FingerGestures.Touches.Count < 2)
-  {
-   if(onDrag != null)
-   {
-    onDrag.Invoke(p_drag);
-   }
+  if(_singleTouchGesturesEnabled && onDrag != null)
+  {
+   onDrag.Invoke(p_drag);
   }
  }
 
  public void OnPinchListener(PinchGesture p_pinch)
  {
-  if(!_gesturesEnabled)
-   return;
-
-  if(onPinch != null)
+  if(_gesturesEnabled && onPinch != null)
   {
    onPinch.Invoke(p_pinch);
   }
@@ -126,10 +112,7 @@
 
  public void OnPinchNoHitListener(PinchGesture p_pinch)
  {
-  if(!_gesturesEnabled)
-   return;
-
-  if(onPinchNoHit != null)
+  if(_gesturesEnabled && onPinchNoHit != null)
   {
    onPinchNoHit.Invoke(p_pinch);
   }
@@ -137,24 +120,15 @@
 
  public void OnFingerHoverListener(FingerHoverEvent p_hoverEvent)
  {
-  if(!_gesturesEnabled)
-   return;
-
-  if(FingerGestures.Touches.Count < 2)
-  {
-   if(onFingerHover != null)
-   {
-    onFingerHover.Invoke(p_hoverEvent);
-   }
+  if(_singleTouchGesturesEnabled && onFingerHover != null)
+  {
+   onFingerHover.Invoke(p_hoverEvent);
   }
  }
 
  public void OnTwistListener(TwistGesture p_twistEvent)
  {
-  if(!_gesturesEnabled)
-   return;
-
-  if(onTwist != null)
+  if(_gesturesEnabled && onTwist != null)
   {
    onTwist.Invoke(p_twistEvent);
   }
@@ -162,10 +136,7 @@
 
  public void OnLongPressListener(LongPressGesture p_longPressEvent)
  {
-  if(!_gesturesEnabled)
-   return;
-
-  if(onLongPress != null)
+  if(_gesturesEnabled && onLongPress != null)
   {
    onLongPress.Invoke(p_longPressEvent);
   }
@@ -227,51 +198,27 @@
  public List<Delegate> GetEventListeners()
  {
   List<Delegate> genericListDelegates = new List<Delegate>();
-  if(onFingerDown != null)
-  {
-   genericListDelegates = AddToDelegateList(onFingerDown.GetInvocationList(), genericListDelegates);
-  }
-  if(onFingerUp != null)
-  {
-   genericListDelegates = AddToDelegateList(onFingerUp.GetInvocationList(), genericListDelegates);
-  }
-  if(onTap != null)
-  {
-   genericListDelegates = AddToDelegateList(onTap.GetInvocationList(), genericListDelegates);
-  }
-  if(onDrag != null)
-  {
-   genericListDelegates = AddToDelegateList(onDrag.GetInvocationList(), genericListDelegates);
-  }
-  if(onPinch != null)
-  {
-   genericListDelegates = AddToDelegateList(onPinch.GetInvocationList(), genericListDelegates);
-  }
-  if(onFingerHover != null)
-  {
-   genericListDelegates = AddToDelegateList(onFingerHover.GetInvocationList(), genericListDelegates);
-  }
-  if(onTwist != null)
-  {
-   genericListDelegates = AddToDelegateList(onTwist.GetInvocationList(), genericListDelegates);
-  }
-  if(onLongPress != null)
-  {
-   genericListDelegates = AddToDelegateList(onLongPress.GetInvocationList(), genericListDelegates);
-  }
+  AddToDelegateList(onFingerDown, genericListDelegates);
+  AddToDelegateList(onFingerUp, genericListDelegates);
+  AddToDelegateList(onTap, genericListDelegates);
+  AddToDelegateList(onDrag, genericListDelegates);
+  AddToDelegateList(onPinch, genericListDelegates);
+  AddToDelegateList(onFingerHover, genericListDelegates);
+  AddToDelegateList(onTwist, genericListDelegates);
+  AddToDelegateList(onLongPress, genericListDelegates);
 
   return genericListDelegates;
  }
 
  /// <summary>
- /// Appends to the given list in place and returns that same list.
- /// </summary>
- private List<Delegate> AddToDelegateList(Delegate[] p_delegateList, List<Delegate> p_genericListDelegates)
- {
-  for(int i = 0; i < p_delegateList.Length; i++)
-  {
-   p_genericListDelegates.Add(p_delegateList[i]);
-  }
-  return p_genericListDelegates;
+ /// Appends every subscriber of the given event to the list in place; an event without
+ /// subscribers is null and adds nothing.
+ /// </summary>
+ private void AddToDelegateList(Delegate p_event, List<Delegate> p_genericListDelegates)
+ {
+  if(p_event != null)
+  {
+   p_genericListDelegates.AddRange(p_event.GetInvocationList());
+  }
  }
 }
